The category choices on the tag settings page come out wrong in two ways. The None choice is sorted along with the real categories, so in a language where its caption falls later in the alphabet it ends up in the middle of the list. And if one category's name cannot be read from the document, every category after it disappears and the remaining choices are left unsorted. None should always come first, followed by every category the document can supply, sorted by name, so users can rely on the list.

GetAllTagtemplatesInDocument builds one list that mixes two kinds of entry. It adds a None entry with ElementId.InvalidElementId and a localized caption, then walks three built-in categories, adding each with the name read from the document. At the end it sorts the whole list by Name. All of that sits in a single try block with an empty catch.

The first fault is the sort. None is not a category; it is the way to say that no category is wanted, and people look for it at the top. Because OrderBy treats it like any other name, its place depends on the caption that Localization.GetString returns. The comment above the sort even admits that None lands wherever its caption sorts.

The English fallback caption, "-- None --", probably hides this. It opens with dashes and a space, and those usually sort ahead of letters, so None likely comes first by luck. Nothing in the code guarantees it, though, and a translator who writes the caption as a plain word changes the order of the list without meaning to.

Suppose the caption is "Ohne" and the document names the categories "Structural Rebar", "Fabric Areas" and "Structural Framing". The present sort gives "Fabric Areas", "Ohne", "Structural Framing", "Structural Rebar", with None in second place. With None kept out of the sort the result is "Ohne", "Fabric Areas", "Structural Framing", "Structural Rebar", which is what the page should offer whatever the language.

The second fault is the reach of the try block. Reading doc.Settings.Categories[t].Name can fail for one category, either because the lookup throws or because it yields null and the Name access then throws. The catch sits outside the foreach, so the first failure ends the loop and also skips the sort, which comes after it. One unreadable category therefore costs the others as well.

With the same category names, let the lookup fail for OST_FabricAreas only. The loop visits OST_Rebar first, then fails, and never gets to OST_StructuralFraming. The list that comes back holds None and "Structural Rebar", and framing is gone although the document could name it. Under the new code the result is None, "Structural Framing", "Structural Rebar": only the entry that really cannot be read is absent.

Both faults come from handling None and the categories as one batch, so I separate them. The public method adds None and then appends what a private helper, GetSortedCategoryChoices, returns. The helper reads the categories, each inside its own try, and sorts only those. None is first because it is added first and never takes part in a comparison.

I could keep the single list and give the sort a leading key that recognises None, for instance by its invalid id. That would mean reading an id back from ElementIdAndName, when here I only see it constructed and its Name read. It would also leave the loop failure untouched. Removing None, sorting, and inserting it again at index zero is no better: it undoes a step that need not happen. Sorting the categories alone is the shorter route and needs no special case.

For the failing category, I leave it out instead of showing it under a made-up caption such as the enum name. A raw identifier would look odd beside localized names, and a category that the document cannot name is probably not one that can be tagged there. The catch inside the loop stays silent, in keeping with the method's present habit, with a comment to say that skipping is intended.

The outer try stays in the public method, because the None caption comes from the localization lookup and a failure there returns an empty list today. I keep that outcome. The old comment says a failure returns whatever was added so far, unsorted; that is no longer the right description, since what can remain after a failure at that level is the None entry or nothing. I reword it, and the promise of never returning null still holds.

A few edges come out as they do now. If doc is null, today's code adds None, fails on the first category and returns None alone; the new code fails on all three inside the loop and also returns None alone. The same goes for a document in which no category can be read. When everything can be read, the entries are the same four as before, with the same ids and captions, and only the place of None can differ.

The list of allowed categories moves from a local in the public method to a private static readonly field, because the helper is now what walks it and the choice of categories is a fixed fact about the page, not a step in building a list. I keep the name _allowTagCategories, which already reads like a field, and the same three members in the same order. The summary on the public method and the file header both describe the result, so both now mention that None leads and that an unreadable category is left out.

The name, signature and return type of GetAllTagtemplatesInDocument stay put, as do the constructors, so the settings view model that exposes a TagSettingsVM property is unaffected in how it compiles. One thing still has to be checked: if the category config item preselects the first entry it is handed, the default would become None wherever another category used to sort ahead of it. That is probably the sensible default, but it is a visible consequence and I want to know about it before release.

A test should pin down the order with a caption that sorts between two category names, since the English fallback may pass even with the old sort. It should assert that the first entry carries the None caption and that the remaining names are ascending. A second case should make the middle category unreadable and expect the other two still present and sorted after None; the lookup goes straight to the Revit document, so that case probably needs a document inside a running host.

@@ -1,7 +1,9 @@
 /*
  * Backs the tag settings page with a list of category and tag-template pairs filled from a Revit
  * document. The document constructor builds two pairs, each loaded with the tag-able categories
- * and the document's tag templates. The parameterless constructor leaves the list empty.
+ * and the document's tag templates. The category choices always open with the None entry, and a
+ * category that the document cannot supply is left out of them. The parameterless constructor
+ * leaves the list empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,17 @@
         /// Starts empty, so a VM created without a document exposes an empty list rather than null.
         /// </summary>
         private List<TagSettingsPair> _tagCategoryItems = new List<TagSettingsPair>();
+
+        /// <summary>
+        /// The categories offered for tagging. Their order here does not matter, because the choices
+        /// are sorted by the names read from the document.
+        /// </summary>
+        private static readonly List<BuiltInCategory> _allowTagCategories = new List<BuiltInCategory>
+        {
+            BuiltInCategory.OST_Rebar,
+            BuiltInCategory.OST_FabricAreas,
+            BuiltInCategory.OST_StructuralFraming
+        };
 
         public TagSettingsVM()
         {
@@ -64,43 +77,56 @@
             TagCategoryItems.Add(tagSettingsPair2);
         }
         /// <summary>
-        /// Returns category choices, not templates: a None entry with an invalid id and a localized
-        /// caption, then the rebar, fabric area and structural framing categories, all sorted by
-        /// name.
+        /// Returns category choices, not templates. The first is always a None entry with an invalid
+        /// id and a localized caption. The rebar, fabric area and structural framing categories
+        /// follow, sorted by name among themselves. A category whose name cannot be read from the
+        /// document is left out without affecting the others.
         /// </summary>
         public static List<ElementIdAndName> GetAllTagtemplatesInDocument(Document doc)
         {
 
-            List<BuiltInCategory> _allowTagCategories = new List<BuiltInCategory>
-        {
-            BuiltInCategory.OST_Rebar,
-            BuiltInCategory.OST_FabricAreas,
-            BuiltInCategory.OST_StructuralFraming
-
-        };
-
             List<ElementIdAndName> tagTemplates = new List<ElementIdAndName>();
-            // A failure returns whatever was added so far, unsorted but never null.
+            // A failure at this level returns the None entry alone or an empty list, but never
+            // null. Unreadable categories are dealt with one by one further down.
             try
             {
                 tagTemplates.Add(
                     new ElementIdAndName(ElementId.InvalidElementId, Localization.GetString("globalListItemNone", "-- None --")));
 
-                foreach (BuiltInCategory t in _allowTagCategories)
-                {
-                    // Each id is built from the built-in category value itself, and the caption is
-                    // the category name read from the document.
-                    tagTemplates.Add(new ElementIdAndName(new ElementId(t),
-                        doc.Settings.Categories[t].Name));
-                }
-                // Sorting by name puts the None entry wherever its caption sorts, not necessarily
-                // first.
-                tagTemplates = tagTemplates.OrderBy(x => x.Name).ToList();
+                // The None entry takes no part in the sorting, so it stays first whatever its
+                // localized caption is.
+                tagTemplates.AddRange(GetSortedCategoryChoices(doc));
             }
             catch
             {
             }
             return tagTemplates;
+        }
+
+        /// <summary>
+        /// Returns the allowed tag categories sorted by name, without the None entry. Each category
+        /// is read on its own, so one that fails does not cost the ones after it.
+        /// </summary>
+        private static List<ElementIdAndName> GetSortedCategoryChoices(Document doc)
+        {
+            List<ElementIdAndName> categoryChoices = new List<ElementIdAndName>();
+
+            foreach (BuiltInCategory t in _allowTagCategories)
+            {
+                try
+                {
+                    // Each id is built from the built-in category value itself, and the caption is
+                    // the category name read from the document.
+                    categoryChoices.Add(new ElementIdAndName(new ElementId(t),
+                        doc.Settings.Categories[t].Name));
+                }
+                catch
+                {
+                    // The document cannot supply this category, so it is not offered.
+                }
+            }
+
+            return categoryChoices.OrderBy(x => x.Name).ToList();
         }
     }
 
